When a row of a session query result holds a value we can't convert, the load fails without saying which row was at fault. A state that is not a known name, a malformed server address, a port or start date-time of the wrong type, or a bad session id in the V4 path gives only a bare framework error. With many sessions in a result, someone then has to search the table by hand. The failure should identify the session, the column and the value found. Exception types must stay as they are, and good rows must load exactly as today.

The job here is to turn each row of a session query into a summary, and several columns need a conversion that can fail. The state text goes through Enum.Parse, the server address through IPAddress.Parse, the port is unboxed as short, the start date-time is unboxed as DateTime, and V4 unboxes the session id as int. Each conversion is bare, so whatever the framework throws goes straight out to the caller.

Those framework exceptions know about the value's type or text at best. They don't know which row was being read, because that lives only in the reader's current position. The row is known at the moment of failure and lost as soon as the exception leaves these methods. So the cause is not that the rules are too strict; it is that the one place able to say which session is bad doesn't say it.

Take a row whose key is A and whose state text is "historical" in lower case. Enum.Parse is case-sensitive as called here, so today the caller gets an ArgumentException that carries no session key. Assuming the column is called State, the new message reads: Session 'A' has 'historical' (String) in column 'State', but a SessionState member name was expected. It is still an ArgumentException, and the framework's own exception is kept as the inner one.

The port is a second useful example. A stored short of -25536 becomes 40000 today, and it must still become 40000. If the column instead delivers an Int32 of 40000, the cast to short fails with InvalidCastException, because unboxing does not convert between integer sizes. After the change it fails with the same type, but the text gives the session key, '40000' (Int32), the column name, and that a value of type Int16 was expected.

I considered making the conversions more forgiving: ignoring case in the state, accepting a wider port, or treating a bad address as no endpoint. Each of those would quietly change what loads, and a null endpoint already means that the row has no address. Hiding malformed data behind that same null would make the problem harder to find, so I leave the rules alone and improve only what the failure says.

Skipping the bad row and carrying on is the other tempting choice. It would give callers a shorter list with no sign that anything is missing, which is worse than an error. Whether a partial list is acceptable is for the caller to decide, so a bad row still stops the load at the same point.

One catch around the whole loop body would need less code, but it could not tell which column failed. It would also have to either wrap everything in a new exception type or switch on the type it caught. Somebody further up may well catch FormatException or InvalidCastException, and a wrapper type would slip past that handler. Catching at each conversion lets me rethrow the same type and name the exact column.

The four unboxing casts share a shape, so one small generic method covers them. With a struct constraint, casting an object to T unboxes under the same rules as writing the concrete type: the boxed value must really be of that type. DBNull therefore still fails with InvalidCastException, and no conversion sneaks in. I catch only InvalidCastException there, so any other failure passes through untouched.

The message text is built in one method so that all the failures read alike. It fetches the key and the value from the reader again and asks the reader for the column name by ordinal, which saves keeping a second list of column names here. DBNull needs special handling, since its text form is empty and a message showing two quotes with nothing between them would mislead; it is printed as DBNull. Other values are printed with their type name, which matters when the digits look fine but the type is wrong. I format with the invariant culture so the text doesn't vary between machines.

Fetching columns again on the failure path does assume that the reader allows it. A reader opened for sequential access could refuse, and then its own complaint would replace ours. I think that is unlikely for these queries, but how the commands are executed still has to be checked. The successful path fetches each column once, as it does now, so good rows can't be affected.

The order within the endpoint helper deserves care. Today the port is read before the address is parsed, so a row with both wrong fails on the port. I keep that order. Only the address parsing and the endpoint construction sit inside the try block, and only FormatException is caught. Rows with an empty address still never look at the port, so a DBNull port beside an empty address stays harmless.

Some failures stay as they are on purpose. SessionKey.Parse has its own error behaviour, and if the key itself is malformed there is less to identify the row by anyway. The start and end times come through GetInt64, and V5 reads its session id with GetInt32; what those getters throw depends on the data provider, so promising a preserved type would be guesswork. The header comment lists exactly which columns get the fuller message, so that nobody expects it elsewhere.

The comments on the two existing helpers need a little updating too. The state summary should say that the ArgumentException now carries the original inside it, and the endpoint summary should mention the port failure as well as the address one. Both methods keep their public signatures. What a caller would notice is the message text and the inner exception, so any code that compares the framework's wording would be affected, though that is probably rare.

Tests can drive this from a DataTable reader. They should pin the exception type, the key, the column name and the value for a misspelt state, an address such as "not-an-ip", an Int32 port and a DBNull start date-time, the last through both V4 and V5. One more should pin the V4 session id arriving as Int64. On the good side, -25536 should still give port 40000, an empty state should still give Historical, and an empty address should still give a null endpoint even with a DBNull port.

@@ -5,10 +5,12 @@
  * minimum read version plus the shared connection context, and wrap it in a summary. The two
  * helpers work out the server endpoint and the session state from columns that may be empty. V5
  * also reads the file session path, and it reads the session id with GetInt32 rather than an
- * unboxing cast.
+ * unboxing cast. When a state, server address, server port, start date-time or V4 session id
+ * cannot be converted, the exception names the session key, the column and the value found.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using PRIDETIX.SqlRace.Domain.Extensions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataProviders;
@@ -24,14 +26,25 @@
         /// Returns Historical when the state column is empty, and a DBNull value also gives an
         /// empty string through ToString. Any other text must exactly match a SessionState member
         /// name, because Enum.Parse is case-sensitive here and throws ArgumentException for
-        /// anything else.
+        /// anything else. The ArgumentException that leaves this method names the session and the
+        /// text, and carries the one from Enum.Parse as its inner exception.
         /// </summary>
         public static SessionState GetSessionStateFromReader(IDataReader reader, SessionOrdinals ordinals)
         {
             string sessionState = reader[ordinals.State].ToString();
 
             if (!string.IsNullOrEmpty(sessionState))
-                return (SessionState)Enum.Parse(typeof(SessionState), sessionState);
+            {
+                try
+                {
+                    return (SessionState)Enum.Parse(typeof(SessionState), sessionState);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        DescribeUnreadableValue(reader, ordinals, ordinals.State, "a SessionState member name"), ex);
+                }
+            }
 
             return SessionState.Historical;
         }
@@ -39,7 +52,8 @@
         /// <summary>
         /// Returns null instead of an endpoint when the address column is empty or DBNull, so those
         /// sessions end up with a null ServerIPEndPoint. Non-empty text that is not a valid IP
-        /// address makes IPAddress.Parse throw FormatException.
+        /// address throws FormatException, and a port that is not a 16-bit value throws
+        /// InvalidCastException. Both messages name the session, the column and the value.
         /// </summary>
         public static IPEndPoint GetEndPointFromReader(IDataReader reader, SessionOrdinals ordinals)
         {
@@ -50,13 +64,62 @@
                 // The port column is unboxed as short, so it must hold a 16-bit value; an Int32
                 // column throws InvalidCastException. Ports above 32767 are stored as negative
                 // values and read back as UInt16.
-                int port = unchecked((ushort)(short)reader[ordinals.ServerPort]);
+                int port = unchecked((ushort)GetUnboxedValue<short>(reader, ordinals, ordinals.ServerPort));
                 // For example, a stored -25536 becomes 40000 (65536 - 25536) before it is passed
                 // to IPEndPoint.
-                return new IPEndPoint(IPAddress.Parse(ipAddress), port);
+                try
+                {
+                    return new IPEndPoint(IPAddress.Parse(ipAddress), port);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        DescribeUnreadableValue(reader, ordinals, ordinals.ServerIPAddress, "an IP address"), ex);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Unboxes a column under the same rules as a plain cast, so the boxed value must be
+        /// exactly of type T and DBNull is refused. The InvalidCastException names the session,
+        /// the column and the value.
+        /// </summary>
+        private static T GetUnboxedValue<T>(IDataReader reader, SessionOrdinals ordinals, int ordinal)
+            where T : struct
+        {
+            object value = reader[ordinal];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeUnreadableValue(reader, ordinals, ordinal, "a value of type " + typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value of the current row that cannot be converted. It reads the
+        /// session key and the value from the reader again, so call it only once a conversion has
+        /// failed.
+        /// </summary>
+        private static string DescribeUnreadableValue(IDataReader reader, SessionOrdinals ordinals,
+            int ordinal, string expected)
+        {
+            object value = reader[ordinal];
+
+            // DBNull turns into an empty string, so it is spelled out to tell it from empty text.
+            string found = value is DBNull
+                ? "DBNull"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Session '{0}' has {1} in column '{2}', but {3} was expected.",
+                reader[ordinals.SessionKey], found, reader.GetName(ordinal), expected);
         }
 
         public static void PopulateSessionSummaryListV4(ConnectionContextBase connectionContext,
@@ -69,7 +132,7 @@
             while (reader.Read())
             {
                 // As we want to re-use the "GetSessionInfo" command we need to instantiate a version of "SessionContext" that represents the session
-                var sessionContext = new SessionContext((int)reader[ordinals.SessionId],
+                var sessionContext = new SessionContext(GetUnboxedValue<int>(reader, ordinals, ordinals.SessionId),
                         SessionKey.Parse(reader[ordinals.SessionKey].ToString()), reader[ordinals.MinimumVersionToRead].ToString(),
                          connectionContext);
                 
@@ -78,7 +141,7 @@
                 // fails the DateTime cast with InvalidCastException.
                 sessionSummaries.Add(new SessionSummary(sessionContext,
                                                         reader[ordinals.SessionIdentifier].ToString(),
-                                                        (DateTime)reader[ordinals.SessionStartDateTime],
+                                                        GetUnboxedValue<DateTime>(reader, ordinals, ordinals.SessionStartDateTime),
                                                         reader[ordinals.SessionTypeString].ToString(),
                                                         reader.GetInt64(ordinals.SessionStartTime),
                                                         reader.GetInt64(ordinals.SessionEndTime),
@@ -117,7 +180,7 @@
                     new SessionSummary(
                         sessionContext,
                         reader[ordinals.SessionIdentifier].ToString(),
-                        (DateTime) reader[ordinals.SessionStartDateTime],
+                        GetUnboxedValue<DateTime>(reader, ordinals, ordinals.SessionStartDateTime),
                         reader[ordinals.SessionTypeString].ToString(),
                         reader.GetInt64(ordinals.SessionStartTime),
                         reader.GetInt64(ordinals.SessionEndTime),
